When a diagnostic parameter lookup fails, the exception carries only a formatted message, so a caller that catches it has to parse text such as "Parameter Pressure not found." to learn which parameter was missing. The exception should carry the missing parameter's identifier as its own value, readable as `ParameterId`, and that value should survive serialization. Exceptions created the existing ways, and serialized data that lacks the identifier, must keep working.

Right now the exception is a plain `Exception` subclass with the four usual constructors: parameterless, message only, message plus inner exception, and the protected serialization constructor that just forwards to `base(info, context)`. It stores nothing of its own. The lookup code builds the message with `string.Format(CultureInfo.InvariantCulture, "Parameter {0} not found.", id)`, so the id is folded into prose as soon as the exception is thrown. Any handler that wants to report or recover per parameter has to pull the id back out of the message, and that breaks as soon as the wording changes.

I want a read-only `ParameterId` property and a constructor that takes the message and the id, in the same order as the existing `(message, inner)` constructor. I considered building the message inside the exception from the id alone, but that would either copy the caller's format string or change the text the caller produces today. Letting the caller pass both keeps the message under its control. The existing constructors stay untouched and leave `ParameterId` null, so the current throw site and the test that only asserts the exception type behave exactly as before.

Since the class is `[Serializable]` and already has the serialization constructor, an id that disappears on a round trip would be a half-finished feature. So I need to override `GetObjectData` to call the base first and then add the id under a private key, and the serialization constructor has to read it back. The tricky part is old payloads. Data written before this change has no entry under that key, and `info.GetString` would throw a `SerializationException` for a missing member. Instead I walk the `SerializationInfo` entries and pick up the value only if it is there, so old data deserializes with `ParameterId` null. By the time the body runs, `info` is known to be non-null, because `base(info, context)` throws `ArgumentNullException` otherwise. In `GetObjectData`, calling `base.GetObjectData` first gives the same null check before I touch `info`.

`SerializationEntry` lives in `System.Runtime.Serialization`, which the file already imports, and for the key comparison I use `string.Equals` with `StringComparison.Ordinal` from `System`. No new using is needed.

For example, `new DiagnosticParameterNotFoundException("Parameter Pressure not found.", "Pressure")` gives `Message` "Parameter Pressure not found." and `ParameterId` "Pressure", and a serialize/deserialize round trip gives the same two values. `new DiagnosticParameterNotFoundException("Parameter Pressure not found.")`, the form the lookup code probably uses today, gives the same message and a null `ParameterId`, both before and after a round trip. A payload written before this change deserializes with its message and a null id instead of failing.

Tests should check that the new constructor exposes the id, that the older constructors leave it null, and that a round trip through a formatter keeps both the message and the id. Switching the lookup code to the new constructor is an obvious next step, but it is a separate change to that file.

@@ -9,6 +9,13 @@
     [Serializable]
     public class DiagnosticParameterNotFoundException : Exception
     {
+        private const string ParameterIdKey = "ParameterId";
+
+        /// <summary>
+        /// Gets the identifier of the diagnostic parameter that has not been found, or null if it was not specified.
+        /// </summary>
+        public string ParameterId { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagnosticParameterNotFoundException"/> class.
         /// </summary>
@@ -38,6 +45,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagnosticParameterNotFoundException"/> class.
         /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="parameterId">The identifier of the diagnostic parameter that has not been found.</param>
+        public DiagnosticParameterNotFoundException(string message, string parameterId)
+            : base(message)
+        {
+            this.ParameterId = parameterId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DiagnosticParameterNotFoundException"/> class.
+        /// </summary>
         /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
         /// <exception cref="T:System.ArgumentNullException">The info parameter is null.</exception>
@@ -45,6 +63,26 @@
         protected DiagnosticParameterNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, ParameterIdKey, StringComparison.Ordinal))
+                {
+                    this.ParameterId = entry.Value as string;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the <see cref="T:System.Runtime.Serialization.SerializationInfo"/> with the parameter identifier and additional exception information.
+        /// </summary>
+        /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
+        /// <exception cref="T:System.ArgumentNullException">The info parameter is null.</exception>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ParameterIdKey, this.ParameterId);
         }
     }
 }
